The data records of the database carry their meaning only as magic numbers that are explained in comments: label 3 is a second half, banner no 3 is a gacha banner, possst 0 is an unowned chapter, itemtype 0 is a story, saletype 4 is a ticket sale. Every screen reads these numbers itself, which repeats the comparisons and lets them drift apart. The records should answer these questions themselves: ordering, discounts, availability, ownership, completion and taking over balances after a draw. The fields, their names and what is stored must stay exactly as they are.

Today every class in this file is a bag of public fields with no behaviour. The comments above them carry the only knowledge of what the values mean. StoryList says label 3 marks a second half. SaleTypeList says saletype 4 is a story ticket. BannerMst says no 3 marks a gacha banner whose id is the gacha's id. Collectlist says possst is 0 while the chapter is not owned. GachaItem says itemtype 0 is a story. Nothing in code enforces or reuses any of this, so each screen repeats the numbers on its own.

The rest of the program shows this repetition. One screen checks `info.posscnt >= mst[info.id].allcnt` to decide whether a gacha is complete. The mini collection screen builds `posscnt + " / " + allcnt` by hand, tests `collect.possst == 0`, tests `list.enabled == 0 || list.onsale == 0`, and copies `gachaMoney.point` into `userInfo.point` field by field. The story explanation screen compares `price != listprice` to decide whether to show a reduced price. Each of these is a small rule about the records. The rules belong with the records, so they are written once and tested once.

I keep all existing fields, names and types untouched. The records are almost certainly filled from server responses, so the stored shape matters. For the same reason I add behaviour as methods and not as properties. A reflection based JSON mapper would probably pick up a read-only property and write it into any output it produces, and that would change the format. Methods are ignored by such mappers. The codes I introduce, 3 for a second half, 4 for a ticket sale, 3 for a gacha banner and 0 for a story item, are private or internal constants. Reflection over public fields does not see them, and they never appear as data.

StoryMst gets two things. First, a list of its stories in select screen order: the comment says seq is the place on the select screen, but the dictionary has no order of its own. Dictionary values are collected and sorted by seq. List.Sort is not stable, so two stories with the same seq would come out in an arbitrary order. I break ties by an ordinal comparison of id so the order is deterministic. Second, a lookup by id that returns null instead of throwing when the id is missing, because a story id from a gacha item or a banner may name a story of another master.

StoryList gets IsSecondHalf, true exactly when label equals 3. I considered splitting scriptfile into character code and kind code, since the comment describes it as their concatenation. Nothing here says how long either part is, so any split would be a guess. I leave it.

For selling, StoryInfo gets FindSale(saletype), returning the first entry of its list with that saletype or null, plus CanBuyWithTicket built on top of it. SaleTypeList gets IsTicketSale, IsDiscounted and DiscountPercent. IsDiscounted deliberately means price below listprice. The existing caller's `price != listprice` check stays where it is and is not changed, because that screen may rely on showing any difference. DiscountPercent rounds down with integer arithmetic and returns 0 when listprice is not positive or price is not below it, so it never divides by zero or reports a negative discount. For price 80 and listprice 100, IsDiscounted is true and DiscountPercent is 20. For price 250 and listprice 300, it is (50 * 100) / 300, which is 16. For price 100 and listprice 100, or listprice 0, it is 0. Before this, such a value had to be computed on the screen each time.

UserInfo gets Apply(GachaMoney), which copies silver, point and ticket and leaves tryalcnt, tutorialflg, mailaddress and magflg alone. The comment on GachaMoney says these are the balances after a draw, so taking them over whole is the intended meaning. A screen that copies only point today keeps working as before, because nothing forces it to call Apply. If it switches, the other two balances are refreshed as well. Those two are the same values the server already sent.

BannerMst gets IsGachaBanner, which is no == 3, and GachaId, which returns id for a gacha banner and null otherwise. extraprm stays as it is. It names the gacha a transition opens, which is a different thing, and the banner button keeps indexing the gacha table with it.

GachaList gets IsAvailable, the exact negation of the caller's `enabled == 0 || onsale == 0`: both flags must be non-zero. Collectlist gets IsOwned, true when possst is not 0. GachaItem gets IsStory, itemtype == 0, and StoryId, which returns itemid only for a story item.

GachaInfo then builds on these. OwnedChapterCount counts collectlist entries that are owned. IsComplete(GachaMst) keeps the existing rule, posscnt >= allcnt, so a gacha with posscnt 12 and allcnt 12 is complete and one with 11 of 12 is not. ProgressText(GachaMst) produces the same "posscnt / allcnt" text the screen builds now, for example "11 / 12". AvailableSales returns the sales whose IsAvailable is true, in list order. I do not make IsComplete count chapters instead of trusting posscnt. The existing screen trusts posscnt, and changing the source of truth is not part of this work.

I thought about putting all of these helpers in one static utility class next to the records, which would keep the records untouched. That spreads the meaning of a field away from the field. Callers would have to know that such a class exists, and the comments on each class would still be the only place the numbers are explained. Methods on the record sit directly under the comment that explains the field. That is the most readable arrangement for this codebase.

On edge cases: lists and the story dictionary may be null when a response omits them. The new list walking methods therefore treat null as empty, and all of them except StoriesInOrder skip null entries instead of throwing, and FindStory also accepts a null id. IsComplete and ProgressText take the GachaMst from the caller, just as the caller already indexes the master table. A missing master entry still fails at the caller, exactly as it does today. No existing field, value or default changes, so every present line that reads or writes a field still compiles and behaves the same.

A test should pin down the following:
- StoriesInOrder sorts seq 2, 1, 1 into seq 1, 1, 2, with the two seq 1 stories ordered by id, and returns an empty list for a null dictionary.
- IsSecondHalf is true for label 3 only.
- FindSale finds saletype 4 and CanBuyWithTicket follows it.
- DiscountPercent gives 20, 16 and 0 for the examples above.
- Apply leaves mailaddress and magflg untouched.
- IsGachaBanner and GachaId for no 3 and no 1.
- IsAvailable is false when either flag is 0.
- OwnedChapterCount counts only possst != 0.
- IsComplete at equality.
- ProgressText gives "11 / 12".
- StoryId is null for a non-story item.

@@ -10,6 +10,41 @@
 	{
 		public int storytype;
 		public Dictionary<string, StoryList> storyList;
+
+		/// <summary>
+		/// The stories in the order of the select screen (ascending seq); equal seq keeps id order.
+		/// </summary>
+		public List<StoryList> StoriesInOrder()
+		{
+			List<StoryList> result = new List<StoryList>();
+			if (storyList == null)
+			{
+				return result;
+			}
+			foreach (StoryList story in storyList.Values)
+			{
+				result.Add(story);
+			}
+			result.Sort(delegate(StoryList a, StoryList b)
+			{
+				int cmp = a.seq.CompareTo(b.seq);
+				return cmp != 0 ? cmp : string.CompareOrdinal(a.id, b.id);
+			});
+			return result;
+		}
+
+		/// <summary>
+		/// The story with the given id, or null when this master has none.
+		/// </summary>
+		public StoryList FindStory(string id)
+		{
+			StoryList story;
+			if (storyList == null || id == null || !storyList.TryGetValue(id, out story))
+			{
+				return null;
+			}
+			return story;
+		}
 	}
 
 	/// <summary>
@@ -28,6 +63,16 @@
 		public string scriptfile;
 		public int label;
 		public int newflg;
+
+		private const int SecondHalfLabel = 3;
+
+		/// <summary>
+		/// True when label marks this story as the second half.
+		/// </summary>
+		public bool IsSecondHalf()
+		{
+			return label == SecondHalfLabel;
+		}
 	}
 
 	/// <summary>
@@ -37,6 +82,33 @@
 	{
 		public int possessiontype;
 		public List<SaleTypeList> list;
+
+		/// <summary>
+		/// The first way to buy with the given saletype, or null when the story is not sold that way.
+		/// </summary>
+		public SaleTypeList FindSale(int saletype)
+		{
+			if (list == null)
+			{
+				return null;
+			}
+			foreach (SaleTypeList sale in list)
+			{
+				if (sale != null && sale.saletype == saletype)
+				{
+					return sale;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the story can still be bought with a story ticket.
+		/// </summary>
+		public bool CanBuyWithTicket()
+		{
+			return FindSale(SaleTypeList.TicketSaleType) != null;
+		}
 	}
 
 	/// <summary>
@@ -48,6 +120,36 @@
 		public int price;
 		public int listprice;
 		public string label;
+
+		internal const int TicketSaleType = 4;
+
+		/// <summary>
+		/// True when this sale uses a story ticket.
+		/// </summary>
+		public bool IsTicketSale()
+		{
+			return saletype == TicketSaleType;
+		}
+
+		/// <summary>
+		/// True when the price now is below the list price.
+		/// </summary>
+		public bool IsDiscounted()
+		{
+			return price < listprice;
+		}
+
+		/// <summary>
+		/// How many percent below the list price the price is, rounded down; 0 without a discount.
+		/// </summary>
+		public int DiscountPercent()
+		{
+			if (listprice <= 0 || price >= listprice)
+			{
+				return 0;
+			}
+			return (listprice - price) * 100 / listprice;
+		}
 	}
 
 	/// <summary>
@@ -62,6 +164,16 @@
 		public int tutorialflg;
 		public string mailaddress;
 		public int magflg;
+
+		/// <summary>
+		/// Takes over the balances a draw leaves; the other values stay as they are.
+		/// </summary>
+		public void Apply(GachaMoney money)
+		{
+			silver = money.silver;
+			point = money.point;
+			ticket = money.ticket;
+		}
 	}
 
 	/// <summary>
@@ -75,6 +187,21 @@
 		public string imagepass;
 		public int transitionno;
 		public string extraprm;
+
+		private const int GachaBannerNo = 3;
+
+		public bool IsGachaBanner()
+		{
+			return no == GachaBannerNo;
+		}
+
+		/// <summary>
+		/// The gacha this banner stands for, or null when it is no gacha banner.
+		/// </summary>
+		public string GachaId()
+		{
+			return IsGachaBanner() ? id : null;
+		}
 	}
 
 	/// <summary>
@@ -97,6 +224,59 @@
 		public int posscnt;
 		public List<GachaList> list;
 		public List<Collectlist> collectlist;
+
+		/// <summary>
+		/// How many chapters of collectlist the user owns.
+		/// </summary>
+		public int OwnedChapterCount()
+		{
+			int count = 0;
+			if (collectlist == null)
+			{
+				return count;
+			}
+			foreach (Collectlist collect in collectlist)
+			{
+				if (collect != null && collect.IsOwned())
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		public bool IsComplete(GachaMst mst)
+		{
+			return posscnt >= mst.allcnt;
+		}
+
+		/// <summary>
+		/// The progress as shown on screen, owned count / all count.
+		/// </summary>
+		public string ProgressText(GachaMst mst)
+		{
+			return posscnt.ToString() + " / " + mst.allcnt.ToString();
+		}
+
+		/// <summary>
+		/// The sales of list that are enabled and on sale, in list order.
+		/// </summary>
+		public List<GachaList> AvailableSales()
+		{
+			List<GachaList> result = new List<GachaList>();
+			if (list == null)
+			{
+				return result;
+			}
+			foreach (GachaList sale in list)
+			{
+				if (sale != null && sale.IsAvailable())
+				{
+					result.Add(sale);
+				}
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -109,6 +289,11 @@
 		public int cnt;
 		public int enabled;
 		public int onsale;
+
+		public bool IsAvailable()
+		{
+			return enabled != 0 && onsale != 0;
+		}
 	}
 
 	/// <summary>
@@ -120,6 +305,11 @@
 		public string title;
 		public byte possst;
 		public int label;
+
+		public bool IsOwned()
+		{
+			return possst != 0;
+		}
 	}
 
 	/// <summary>
@@ -129,6 +319,21 @@
 	{
 		public int itemtype;
 		public string itemid;
+
+		private const int StoryItemType = 0;
+
+		public bool IsStory()
+		{
+			return itemtype == StoryItemType;
+		}
+
+		/// <summary>
+		/// The story id of a story item, or null for any other item.
+		/// </summary>
+		public string StoryId()
+		{
+			return IsStory() ? itemid : null;
+		}
 	}
 
 	/// <summary>
